Halt, Pause and Resume on the staggered multi-object pather do nothing: an object keeps moving while the pather is meant to be paused, and a path cannot be cancelled once started. Make all three work. Pausing should freeze every object in place and resuming should carry on from the same point; halting should drop every path, leaving objects where they are, without reporting completion. Because objects join at different moments, it should also be possible to halt, pause or resume just one of them. All of this must be safe from inside a completion callback.

Halt, Pause and Resume are public methods with empty bodies. A caller can invoke any of them and get no error, and nothing happens. FixedUpdate never consults any state that such a call could have changed: it walks every entry, adds Time.fixedDeltaTime to its t and calls its update. The need is therefore plain from the code itself. The pather offers a way to be stopped and does not honour it.

Take an entry with a duration of 1 second that has reached t = 0.5, with a fixed step of 0.02. If Pause is called and fifty steps go by, t today climbs past 1 about halfway through. The object travels the rest of its path, the entry is removed and the completion delegate fires, all during the supposed pause. With a flag that the loop checks, t is still 0.5 after those fifty steps, and the first step after Resume takes it to about 0.52.

For the whole pather I want one boolean, set by Pause and cleared by Resume, tested in the loop condition. Switching the component off through enabled would also stop FixedUpdate, but it would mix pausing with whatever else turns the component on and off, and Resume could then enable a pather that someone had disabled on purpose. A private flag has one meaning. I don't count nested pauses: two calls to Pause are undone by one Resume, which is the simplest rule to remember.

Pausing one object needs its own state, so each PatherEntry gets a paused field. I keep it apart from the pather-wide flag deliberately. If Pause simply marked every entry, Resume would have to clear every mark, and an object that had been frozen individually before a general pause would start moving after it. With two independent flags an object moves only when neither holds it, and the order of the calls doesn't matter.

Halt has to decide what to do about completion delegates. I read the delegate as a statement that the path was finished, and a halted path was not, so Halt calls none of them. The opposite choice would make a caller's completion code run on cancellation with no way to tell the two apart, since the delegate receives only the pather. The cost is that code which waits for completion and also halts must do its own clean-up. Any existing caller of Halt has had no effect from it until now, so those callers still have to be checked against this rule.

The harder part is re-entrancy. FixedUpdate invokes completion delegates from the middle of its loop, and a delegate is a very natural place to halt a sibling or pause everything. The loop index is a local today, so no method called from a delegate can correct it. Halting the whole list would happen to be harmless, because the count drops to zero and the loop ends, but removing a single earlier entry would not be.

Consider entries A, B and C, where B in slot 1 finishes and its delegate halts A. B is already gone, so the list is A, C with the index at 1, pointing correctly at C. Removing A leaves C alone in slot 0 while the index stays at 1. The loop ends and C silently misses a step. Moving the index into a field lets the single-object halt lower it whenever the removed slot lies below it, so it becomes 0 and C is advanced in that same step.

I considered marking an entry as halted and letting the next FixedUpdate sweep it out, which avoids touching the index. That leaves dead entries in the list until the next step, and for as long as a pause lasts if the pather is paused, and anything that looks at the list's Count would be misled meanwhile. Removing at once and adjusting the index is a few lines and keeps the list truthful.

When Halt is called from a delegate I also reset the index to zero. An entry that a delegate starts is appended and reached later in the same loop, so it gets its first advance in that step. If the delegate halts everything and then starts something new, a stale index could skip over the fresh entry. Starting again at zero treats it like any other entry started from a delegate.

Pausing from a delegate takes effect immediately, since the flag is tested on every pass. Entries already handled in that step have moved and the remaining ones have not, so the later ones end up one fixed step behind where they would otherwise be. I accept that, because the timers are independent anyway and the promise that nothing moves once Pause has returned is worth more than keeping that step whole.

The destroyed-object check stays ahead of the per-entry paused check. An individually paused object that is destroyed is therefore still removed and reported as complete, exactly as a moving one is. During a pather-wide pause the loop does not run, so that report waits until Resume. That seems right to me: a completion delegate firing in the middle of a global pause would be a surprise.

Starting an object on a paused pather should still work. The entry is added and its first update places the object at the t = 0 point, and then it waits there. Refusing the call would lose the path, and deferring the placement would leave the object visibly in the wrong spot. A new entry also begins with its own flag clear, whatever was done to an earlier entry for the same object.

Two smaller points follow. The list is created in Awake, so a Halt on a pather that has not woken yet would now throw where today it quietly does nothing; creating the list with the field keeps that call safe. And the single-object methods match by reference, because Unity's own equality treats a destroyed object as equal to null, and passing null would then drop the entries of every destroyed object along with their reports. I give these methods distinct names, not overloads, since Unity can also call methods by name and an overloaded Pause could be ambiguous there. They return whether they found the object, which costs nothing and tells a caller when it was already finished.

A test should pin down that t and position hold still through a pause and continue from the same value, that an object paused alone stays put after a general Pause and Resume, and that neither kind of halt calls a delegate. The A, B, C case deserves its own test, with C checked for exactly one step of progress, as does a delegate that calls Pause while later entries are waiting. A last one should call Halt before Awake has run and expect no exception.

@@ -2,10 +2,14 @@
  * Paths many objects along one PathObject, each started independently with its own timer, offset
  * and delegates held in a PatherEntry, so objects can join at different moments. Run builds the
  * entry, choosing the update by DestinationType and the setter by AxesAffected, then adds it and
- * places the object at t = 0. FixedUpdate advances every entry and removes it, calling its
- * completion delegate, when its time passes the duration or its object has been destroyed. In
- * ApproachWorld mode the shared PathObject is stretched per entry just before that entry is
- * sampled.
+ * places the object at t = 0. FixedUpdate advances every entry that is not paused and removes it,
+ * calling its completion delegate, when its time passes the duration or its object has been
+ * destroyed. In ApproachWorld mode the shared PathObject is stretched per entry just before that
+ * entry is sampled.
+ *
+ * Pause and Resume freeze and release the whole pather; PauseObject and ResumeObject do the same
+ * for one object, and an object moves only when neither pause holds it. Halt and HaltObject drop
+ * entries without calling their completion delegates, leaving the objects where they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,8 @@
         public float t;
         public float duration;
         public Vector2 worldOffset;
+        // Set for this object alone; a pause of the whole pather is held in _paused.
+        public bool paused;
 
         public Pathing.PathCompleteDelegate pathsCompletedCallback;
         public UpdateDelegate update;
@@ -42,12 +48,18 @@
     public bool InvertDirFromScale;
 
     private PathObject _pathObject;
-    private List<PatherEntry> _patherEntries;
+    // Created here and not in Awake, so halting is safe on a pather whose Awake has not run yet.
+    private List<PatherEntry> _patherEntries = new List<PatherEntry>();
+
+    // Set by Pause and cleared by Resume; independent of each entry's own paused flag.
+    private bool _paused;
+    // The slot FixedUpdate is working on. It is a field so that halting from a completion delegate
+    // can correct it.
+    private int _updateIndex;
 
     private void Awake()
     {
         _pathObject = GetComponent<PathObject>();
-        _patherEntries = new List<PatherEntry>();
     }
 
     public void Run(Transform objectToPath, Pathing.PathCompleteDelegate completeDelegate)
@@ -99,22 +111,104 @@
 
         _patherEntries.Add(pathEntry);
         // Added before the first update, which places the object at its t = 0 point straight away.
+        // A paused pather does this too; the object then waits at that point until Resume.
         pathEntry.update(pathEntry);
     }
 
+    /// <summary>
+    /// Stops pathing every object. The objects stay where they are and their completion delegates
+    /// are not called, since their paths were not completed. A paused pather stays paused.
+    /// </summary>
     public void Halt()
     {
-
-    }
-
+        _patherEntries.Clear();
+
+        // A completion delegate may halt and then call Run during FixedUpdate; starting over at 0
+        // makes sure the new entry is not skipped.
+        _updateIndex = 0;
+    }
+
+    /// <summary>
+    /// Stops pathing one object, leaving it where it is and not calling its completion delegate.
+    /// Returns false if the object was not being pathed.
+    /// </summary>
+    public bool HaltObject(Transform objectToPath)
+    {
+        bool found = false;
+
+        for (int i = _patherEntries.Count - 1; i >= 0; i--)
+        {
+            if (!isEntryFor(_patherEntries[i], objectToPath))
+                continue;
+
+            _patherEntries.RemoveAt(i);
+            found = true;
+
+            // Removing an earlier slot shifts the entry FixedUpdate would handle next, so the
+            // index follows it down.
+            if (i < _updateIndex)
+                _updateIndex--;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Freezes every object at its current point until Resume. Calls are not counted: one Resume
+    /// undoes any number of Pauses.
+    /// </summary>
     public void Pause()
     {
-        
-    }
-
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Lets the pather continue from where it was paused. Objects paused through PauseObject stay
+    /// paused.
+    /// </summary>
     public void Resume()
     {
-        
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Freezes one object at its current point until ResumeObject. Returns false if the object was
+    /// not being pathed.
+    /// </summary>
+    public bool PauseObject(Transform objectToPath)
+    {
+        return setObjectPaused(objectToPath, true);
+    }
+
+    /// <summary>
+    /// Undoes PauseObject. The object still waits if the whole pather is paused. Returns false if
+    /// the object was not being pathed.
+    /// </summary>
+    public bool ResumeObject(Transform objectToPath)
+    {
+        return setObjectPaused(objectToPath, false);
+    }
+
+    private bool setObjectPaused(Transform objectToPath, bool paused)
+    {
+        bool found = false;
+
+        for (int i = 0; i < _patherEntries.Count; i++)
+        {
+            if (isEntryFor(_patherEntries[i], objectToPath))
+            {
+                _patherEntries[i].paused = paused;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private static bool isEntryFor(PatherEntry entry, Transform objectToPath)
+    {
+        // Compared by reference because Unity's == would let null match every destroyed object.
+        return ReferenceEquals(entry.objectToPath, objectToPath);
     }
 
     private void FixedUpdate()
@@ -124,16 +218,17 @@
             PatherEntry pathEntry;
 
             // The index advances only when an entry is kept, because RemoveAt shifts the next
-            // entry into slot i.
-            for (int i=0; i<_patherEntries.Count;)
+            // entry into its slot. A callback may pause or halt from inside this loop, so _paused
+            // and _updateIndex are read again on every pass.
+            for (_updateIndex=0; !_paused && _updateIndex<_patherEntries.Count;)
             {
-                pathEntry = _patherEntries[i];
+                pathEntry = _patherEntries[_updateIndex];
 
                 // A destroyed object compares equal to null; its entry is removed and still
-                // reported as complete.
+                // reported as complete, even if the object was paused on its own.
                 if (pathEntry.objectToPath == null)
                 {
-                    _patherEntries.RemoveAt(i);
+                    _patherEntries.RemoveAt(_updateIndex);
 
                     // Removed before the callback runs, so the callback sees the list without this
                     // entry.
@@ -143,18 +238,25 @@
                     continue;
                 }
 
+                // Its time stands still, so it continues from the same point later.
+                if (pathEntry.paused)
+                {
+                    _updateIndex++;
+                    continue;
+                }
+
                 pathEntry.t += Time.fixedDeltaTime;
                 // Updated before the end check, so the final step samples just past the duration.
                 pathEntry.update(pathEntry);
 
                 if (pathEntry.t > pathEntry.duration)
                 {
-                    _patherEntries.RemoveAt(i);
+                    _patherEntries.RemoveAt(_updateIndex);
 
                     if (pathEntry.pathsCompletedCallback != null)
                         pathEntry.pathsCompletedCallback(this);
                 }
-                else i++;
+                else _updateIndex++;
             }
         }
     }
